On the print report settings panel, a company logo can be replaced but never taken away. Once a logo is stored, every later save writes some image back, and someone who picks the wrong picture cannot return to the stored one without reopening the panel. Users should be able to right-click the logo and either remove it or go back to the logo last loaded or saved, each offered only when it would change something. Nothing should reach the database until the settings are saved. Right-clicking should no longer open the image picker; choosing with the left button stays as it is.

The logo lives in one field, bytePhoto, and its own comment says where its content comes from: the database or a picked file. SaveThietLapInBaoCao then writes whatever is there into the Logo column. Loading fills the field only when the column is not DBNull. So the panel can begin with no logo, but once it holds one, neither of those sources brings it back to empty. That is the gap: the database allows a missing logo, the loading code respects it, and yet the user has no way to ask for it.

The second half of the need has the same cause. A picked image replaces the field, and the bytes that came from the row are then held nowhere else in the panel. If the user sees that the picture is wrong before saving, the stored logo still exists in the database, but this screen has nothing to show it from. I therefore want a second field, savedPhoto, that remembers the logo as last loaded or saved, while bytePhoto keeps its meaning as the value the next save writes.

For the gesture I choose a context menu on picLogoR, created in the constructor right after InitializeComponent. It keeps the action on the image itself and leaves the designed layout alone, whereas two extra buttons would need space in that layout. The constructor keeps its empty parameter list, which matters because FrmAppSetting creates the panel with it and sets only Name. The menu is not owned by any container, so I dispose it when the panel is disposed.

Removal could also be written to the database at once, but I prefer to leave it pending. A picked logo already waits in bytePhoto until the save, and a removal that acts immediately would make two operations on the same picture follow different rules. Keeping it pending also means I need no confirmation prompt: a removal made by mistake is undone by the other menu item, as long as the settings have not been saved in between.

Take a row whose Logo holds 12,000 bytes. Today loading puts those 12,000 bytes in bytePhoto, and saving without touching the logo writes the same 12,000 bytes back; no choice on the panel leads to an empty column. With the new behaviour, removing the logo sets bytePhoto to null and clears the image, savedPhoto still holds the 12,000 bytes, and the next save writes DBNull. The next time the panel loads, the existing check on DBNull skips the image.

Now let the user pick a 40,000-byte file over that same logo. Today bytePhoto becomes the 40,000 bytes and the only choices are to save them, pick yet another file or reopen the panel. With the new behaviour the restore item compares the two fields, finds different arrays, and is enabled. Choosing it points bytePhoto back at the 12,000 bytes and draws them again, so a save from there leaves the stored logo as it was.

The comparison is by reference, which is deliberate and cheap. After a load both fields refer to the same array, and after a save savedPhoto is set to bytePhoto, so restore is disabled in both states. Picking the very same file again yields a different array with equal content; restore is then offered although it changes nothing visible, which is harmless. If the row starts with no logo, both fields are null and both items are disabled. If a picture is then picked, both become available and both lead back to empty.

On the save side, assigning a null byte array to the column probably already ends up as an empty value, since it is a reference type, but I would rather state DBNull.Value outright now that null is a state the user can choose. Updating savedPhoto belongs after QueryUpdateTable, inside the same action. If that call throws, savedPhoto is not reached and restore still offers the logo that is really stored. It does not read the row again, so a change made from another machine after this panel was loaded is not noticed.

The click handler also has to change. In Windows Forms, Click is raised for the right button too, so if picLogo_Click is attached to the picture, which it probably is, a right-click would open the file dialog along with the menu. The handler therefore returns early when the event data is a MouseEventArgs for the right button. Any other Click, including one whose event data carries no mouse information, still reaches the dialog as it does today.

A test should pin down the transitions of the two fields: load then remove then save gives an empty Logo column; load then pick then restore then save gives the original bytes; and a failing update leaves restore enabled after a pick. It should also check that both items are disabled for a row without a logo. By hand, I would confirm that a right-click shows only the menu and a left-click only the file dialog. ChangeLogo also clears the Tag of the picture, because a file name kept there would no longer match the image; whether anything else reads that Tag still has to be checked.

@@ -24,10 +24,16 @@
     public partial class PanelPrintReportSetting : UserControl
     {
         /// <summary>
-        /// Holds the logo bytes, either read from the database or read from a picked file;
+        /// Holds the logo bytes, either read from the database or read from a picked file, or null
+        /// when there is no logo or the user removed it;
         /// SaveThietLapInBaoCao writes whatever is here into the Logo column.
         /// </summary>
         private byte[] bytePhoto;
+        /// <summary>
+        /// The logo as last loaded or saved, null when the row has none. The logo menu uses it to
+        /// undo a picked or removed logo that has not been saved yet.
+        /// </summary>
+        private byte[] savedPhoto;
         /// <summary>
         /// Set before InitializeComponent runs, so any save triggered while controls are built or
         /// filled is skipped.
@@ -37,6 +43,37 @@
         {
             IsLoading = true;
             InitializeComponent();
+            CreateLogoMenu();
+        }
+        /// <summary>
+        /// Adds the right-click menu of the logo. Its items only change the pending logo; the
+        /// database is updated by SaveThietLapInBaoCao.
+        /// </summary>
+        private void CreateLogoMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var itemRemove = menu.Items.Add("Xóa logo", null, (s, e) => ChangeLogo(null));
+            var itemRestore = menu.Items.Add("Khôi phục logo đã lưu", null, (s, e) => ChangeLogo(savedPhoto));
+            menu.Opening += (s, e) =>
+            {
+                // Picking a file always creates a new array, so comparing references is enough.
+                itemRemove.Enabled = bytePhoto != null;
+                itemRestore.Enabled = bytePhoto != savedPhoto;
+            };
+            picLogoR.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+        private void ChangeLogo(byte[] photo)
+        {
+            ShowLogo(photo);
+            // The image no longer comes from a picked file.
+            picLogoR.Tag = null;
+        }
+        private void ShowLogo(byte[] photo)
+        {
+            bytePhoto = photo;
+            // The stream is left open because the image keeps using it.
+            picLogoR.Image = photo == null ? null : Image.FromStream(new MemoryStream(photo));
         }
         private void AppReportSetting_Load(object sender, EventArgs e)
         {
@@ -137,9 +174,8 @@
             if (r["Logo"] != DBNull.Value)
             {
                 // Kept so that saving without choosing a new image writes the same bytes back.
-                bytePhoto = (byte[])r["Logo"];
-                MemoryStream ms = new MemoryStream(bytePhoto);
-                picLogoR.Image = Image.FromStream(ms);
+                savedPhoto = (byte[])r["Logo"];
+                ShowLogo(savedPhoto);
             }
             {
                 // Suggestions go only to SydaraTextBox controls placed directly in grpCompanyInfo,
@@ -163,13 +199,18 @@
                 // The row read above is filled from the controls, Logo is replaced with bytePhoto,
                 // then the whole table is written back.
                 UIForms.GetDataFromControl(this, dtCompany.Rows[0]);
-                dtCompany.Rows[0]["Logo"] = bytePhoto;
+                dtCompany.Rows[0]["Logo"] = (object)bytePhoto ?? DBNull.Value;
                 Db.QueryUpdateTable("select * from CompanyInfo", dtCompany);
+                // Reached only when the update did not throw.
+                savedPhoto = bytePhoto;
             });
         }
 
         private void picLogo_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which belongs to the logo menu.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
             OpenFileDialog ofg_OpenImageFile = new OpenFileDialog();
             ofg_OpenImageFile.Filter = "PNG *.png|*.png|JPG *.jpg|*.jpg|All files|*.*";
             if (ofg_OpenImageFile.ShowDialog() == DialogResult.OK)
